The loading row only works for a single pass upwards. Once icons have been marked or hidden, a lower progress value does not bring them back: after a finished load, starting again at 0 changes the text but leaves the icons hidden and m_StartIcon showing. A value set before the component's Start has run also loses its marked icon. The row should always match the latest value, including when progress falls, and below 0.1 it should look as it did before loading began. Rising progress must look the same as today.

The row is driven by SetProgress, which writes the percentage text and then picks an icon by the tenth that p falls in. The text is computed from p alone, so it is always right for the latest value. The icons are not: every helper call moves them in one direction, and what the player sees depends on the values that came earlier.

SetGo turns child 0 of an icon off and child 1 on, but never touches the icon object itself. RemoveGo sets the icon object inactive, and neither helper makes it active again. Below 0.1 the existing comment says it outright: only the text changes. Together these mean that a hidden icon stays hidden and a marked icon stays marked for the life of the component, unless some other script probably steps in.

Take p 0.35 followed by p 0.15. The first call marks icon 2 and hides icons 0 and 1. The second enters the first branch, hides m_StartIcon and calls SetGo with 0, which swaps the children of icon 0 while icon 0 itself is inactive, so nothing appears. Icon 2 is still marked, and the text reads 15%. A second load is worse: after 1.0 the first nine icons are hidden and m_StartIcon is shown, and a following p of 0 changes only the text.

The missing piece is knowledge of how far the row has been disturbed. I keep a count, m_TouchedCount, of the icons from 0 up that have been marked or hidden. SetGo raises it to index + 1 when it reaches a new icon, and RemoveGo raises it to endIndex when that is higher, which covers the final hide that happens without marking anything. A new helper, RestoreGo, takes the icons from a given index up to that count, makes them active, puts child 0 back on and child 1 off, and lowers the count to match.

I considered simply resetting the whole row at the top of every SetProgress call and then applying the tenth. That is shorter, but it would switch icons and their children off and on again on every call, and progress is probably reported once per frame. Each of those flips can restart an animation or fire enable callbacks on the icon. Restoring only what lies past the current icon means that repeated calls within the same tenth ask each object for the state it already has.

That is why SetGo calls RestoreGo with index + 1 and not index. The current icon is dealt with separately: if it is already inside the touched range it is made active, which matters only when it was hidden earlier, and its children are then set as before. If it lies beyond the range, its own active state is left alone, exactly as now, so a rising sequence produces the same picture it does today. With the new lines, 0.35 then 0.15 restores icons 1 and 2 to visible and unmarked, then shows icon 0 and marks it.

Below the first tenth there is no current icon, so the whole touched range is restored. The m_StartIcon object needs care here, because its state before loading is set up in the scene and nothing in this code tells me whether it begins visible. Guessing either way could make a restarted load look different from the first one. Instead I record its activeSelf when a value at or above 0.1 arrives on an untouched row, before the branches alter it, and put that recorded state back when progress drops under 0.1. The new check uses the same 0.1 literal as the first branch, so no ordinary value falls between the two.

On a row that has never been touched, a value below 0.1 still changes only the text, because the count is 0 and the restoring block is skipped. Jumps are covered too: going from 0.15 straight to 0.45 hides icons 1 and 2 without ever marking them, yet they are inside the count because icon 3 raised it to 4. Dropping to 0.25 afterwards brings icons 2 and 3 back and marks icon 1.

The same dependence on order shows up around Start. Its loop turns child 1 off on every icon, and Unity runs Start only shortly before the first frame update, so a caller that creates the object and sets progress at once gets there first. With p 0.15, SetGo turns child 0 of icon 0 off and child 1 on, then Start turns child 1 off as well, and icon 0 shows neither child until another call arrives in that tenth. Beginning the loop at m_TouchedCount leaves icon 0 marked and still clears the rest. An icon skipped by a jump before Start is hidden anyway, and RestoreGo clears its child 1 if it ever returns.

One assumption is worth stating: RestoreGo makes every touched icon active, so an icon that the scene deliberately starts inactive would become visible after a fall. I think that is unlikely, since each icon in the row is meant to be seen before it is passed, and remembering a state per icon would add bookkeeping for a case that probably does not exist.

A test should check active states and not only the text. It should run to 1.0 and then 0 with m_StartIcon starting both active and inactive, expecting nine visible unmarked icons and the initial m_StartIcon state each time. It should also cover 0.35 then 0.15, a drop from 1.0 into the middle, a jump upwards followed by a drop, and a value set before Start. A plain rising run should confirm that exactly one icon is marked and visible per tenth.

@@ -2,6 +2,9 @@
  * Steps a row of loading icons and a percentage text from a progress value between 0 and 1. Each
  * tenth from 0.1 up marks one more icon by swapping its child 0 for child 1 and hides the icons
  * before it. At 1.0 the first nine icons are hidden and m_StartIcon is shown.
+ *
+ * Progress may also fall, for example when a second load starts. The icons past the new value are
+ * then shown unmarked again, and below 0.1 m_StartIcon returns to the state it had before loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +15,15 @@
 	public UnityEngine.UI.Text m_ProgressText;
     public GameObject m_StartIcon;
 
+	// Icons 0 up to this count (exclusive) have been marked or hidden and not restored since.
+	int m_TouchedCount = 0;
+	// Whether m_StartIcon was active before progress reached 0.1.
+	bool m_StartIconShown = false;
+
     void Start()
     {
-        for(int index=0;index<objectList.Count;index++)
+        // SetProgress can run before Start, so icons it has already set are left alone.
+        for(int index=m_TouchedCount;index<objectList.Count;index++)
         {
             var obj = objectList[index];
             // Child 1 is the marked state that SetGo turns on later.
@@ -28,8 +37,19 @@
 		// The cast truncates, so 0.999 shows 99%.
 		m_ProgressText.text = string.Format("{0}%", (int)(p * 100));
 
-		// Below 0.1 only the text changes. For example, p 0.35 marks icon 2 and hides icons 0 and
-		// 1.
+		// Below 0.1 no icon is marked. An untouched row needs nothing but the text.
+		if (p < 0.1) {
+			if (m_TouchedCount > 0) {
+				RestoreGo (0);
+				m_StartIcon.SetActive (m_StartIconShown);
+			}
+		}
+		else if (m_TouchedCount == 0) {
+			// The branches below change m_StartIcon, so keep its state for a later restart.
+			m_StartIconShown = m_StartIcon.activeSelf;
+		}
+
+		// For example, p 0.35 marks icon 2 and hides icons 0 and 1.
 		if (p >= 0.1 && p < 0.2) {
 			m_StartIcon.SetActive (false);
 			SetGo (0);
@@ -83,7 +103,17 @@
 
 	void SetGo(int index)
 	{
+		// Icons past this one are still marked or hidden if progress has fallen.
+		RestoreGo (index + 1);
+
 		var obj = objectList [index];
+		if (index < m_TouchedCount) {
+			// A higher value may have hidden this icon.
+			obj.SetActive (true);
+		}
+		else {
+			m_TouchedCount = index + 1;
+		}
 		obj.transform.GetChild(0).gameObject.SetActive(false);
         obj.transform.GetChild(1).gameObject.SetActive(true);        
     }
@@ -96,6 +126,26 @@
 			var obj = objectList [item];
 			obj.SetActive (false);
         }
+
+		if (endIndex > m_TouchedCount) {
+			m_TouchedCount = endIndex;
+		}
     }
+
+	// Shows the touched icons from startIndex on again, in their unmarked state.
+	void RestoreGo(int startIndex)
+	{
+		for (int item = startIndex; item < m_TouchedCount; item++) 
+		{
+			var obj = objectList [item];
+			obj.SetActive (true);
+			obj.transform.GetChild(0).gameObject.SetActive(true);
+			obj.transform.GetChild(1).gameObject.SetActive(false);
+		}
+
+		if (startIndex < m_TouchedCount) {
+			m_TouchedCount = startIndex;
+		}
+	}
    
 }
